A connect attempt on the TCP client can neither be bounded nor watched. Connect returns true at once. A host that never answers leaves the attempt pending for as long as the operating system keeps trying, and a refused connect is dropped silently. Callers see only that the client is not connected, so they cannot tell "still trying" from "gave up". Calling Connect again while an attempt is pending leaks the old socket. Closing the client does not cancel a pending attempt. retry() is an empty stub.

Wanted:
- Each connect attempt gives up after a configurable number of seconds.
- Callers can tell whether an attempt is in progress and whether the last one failed.
- Close abandons a pending attempt.
- retry() reconnects to the last address used.

Connect creates a fresh socket, stores it in _socket and calls BeginConnect with a null state, then returns true. ConnectionCallback ends the connect on whatever _socket holds at that moment. On an exception it just returns, and the comment says so: "A failed connect returns silently". After that, isConnected stays false. It stays false in exactly the same way while an attempt is still pending, so a caller polling isConnected cannot tell the two states apart.

Nothing bounds the attempt either. The class already has _sendTimeout and _revTimeout fields, both 3, but they are never applied. No timeout of any kind covers the connect. Take Connect("10.0.0.9", 7000) against a host that drops packets: isConnected simply stays false for however long the OS retries. With the new lines and the default _connectTimeout of 5, a timer fires five seconds after BeginConnect. It clears the pending state, sets the failure flag, nulls _socket and closes the socket. A refused port fails faster: EndConnect throws inside the callback, and instead of a silent return the callback now sets the failure flag and releases the socket.

The null async state is a deeper problem than missing reporting. If Connect is called twice before the first attempt completes, the first callback calls _socket.EndConnect with an IAsyncResult that belongs to the old socket while _socket already holds the new one. That call probably throws and is swallowed, and the first socket is never closed. A timeout makes this worse: the timer closes a socket, and the late callback for it must not touch a newer attempt. So the attempt's own socket becomes the BeginConnect state. The callback compares it with _socket, and the callback, the timer and Connect all decide under one lock. An attempt that is no longer current is only ended and closed.

I choose a System.Threading.Timer over other options the code suggests. Applying the unused timeout fields to the socket would not help: socket send and receive timeouts do not govern BeginConnect. Waiting on the async result with a timeout would need a thread to block, and the only threads here are the two loops parked on events. The timer carries the socket it guards, so a stale tick checks that socket against _socket and does nothing. I write the type fully qualified because UnityEngine is also imported and I want no doubt about which Timer is meant. A value of zero or less for _connectTimeout arms no timer, which keeps today's unbounded wait available.

Arming the timer has an ordering problem. If the timer were created before BeginConnect, a very short timeout could close the socket before BeginConnect runs, and Connect would throw. If it were created after BeginConnect outside the lock, a fast callback could finish first and leave a stray timer. So BeginConnect runs inside the lock. A callback on an I/O thread waits for the lock. A callback that completes synchronously on the same thread re-enters the monitor and clears _isConnecting, and Connect arms the timer only if _isConnecting is still set afterwards.

If BeginConnect itself throws, the exception still propagates as before. The pending flag is cleared, the failure flag is set and the socket is released first, so the client is not stuck "connecting" forever. IPAddress.Parse now runs before the new socket is created. A malformed address still throws the same exception, but it no longer leaves a fresh unconnected socket in _socket.

Repeated calls to Connect need a decision. NetManager reconnects when the link is expected but isConnected is false, so it probably calls Connect again while an attempt is still pending. If every call restarted the attempt, the timer would be reset each time and the failure flag would never appear. So a call for the same ip and port while that attempt is pending keeps the attempt and returns true. A call for a different address abandons and closes the pending socket, then starts over. That is also the fix for the leak described above.

The success path of the callback moves inside the lock and uses the local socket instead of _socket. That covers CleanAll, setting _isConnected, sizing recvBuf and recvStream from ReceiveBufferSize, and setting both events. As a result, a Close from another thread either runs before, while the attempt is still pending, or after, once _isConnected is true. It never runs in a gap where it would silently do nothing. Reading ReceiveBufferSize from the local socket also avoids a null dereference if _socket was swapped. Setting _isConnected before the buffers are allocated is the same order as today. The receive thread is parked on _recvEvent until the last two lines, so the comment about buffers existing before the wake-up stays true.

Close gains a branch under the lock before its existing body. If an attempt is pending, it clears the flag, stops the timer, takes the socket with the same Interlocked.Exchange pattern and closes it. It does not set the failure flag, because the caller asked for this. The late callback then finds the attempt gone and only releases the socket. The existing connected branch is unchanged. Free still aborts the threads and then calls Close, so a pending timer is disposed on the way out as well.

retry() stops being a stub. It reads the last ip and port under the lock, does nothing if Connect has never been called, and otherwise calls Connect with them. That means it inherits Connect's rules: a connected client is kept, and a pending attempt to that address is kept. I leave its return type void so any existing call site compiles unchanged.

Two read-only properties expose the state next to isConnected, in its naming style: isConnecting and connectFailed. The backing fields are volatile because the timer, the callback and the caller's thread all touch them. A new attempt clears connectFailed. A successful connect leaves it false. I also update the file header and the comment above Connect, which currently claim that failure shows only as isConnected staying false.

A test should pin several things down. First, connecting with _connectTimeout set to 1 to an address that never answers reaches connectFailed within a few seconds, with isConnecting false and isConnected false. Second, connecting to a closed local port sets connectFailed. Third, Close during a pending attempt leaves isConnecting false and connectFailed false, and a later successful connect through retry() makes isConnected true. Finally, the existing framing test still passes unchanged, since the connected path, the framing and the send loop are not touched.

@@ -1,8 +1,10 @@
 /*
  * Runs a TCP connection with one background thread for receiving and one for sending. Both threads
  * are started in the constructor and park on events until a connect succeeds. Connect begins an
- * asynchronous connect; its callback clears the NetPool, allocates the receive buffers and wakes
- * both threads. The receive thread splits the byte stream into framed messages, decodes each
+ * asynchronous connect and remembers the address for retry; a pending attempt is abandoned after
+ * _connectTimeout seconds, by Close or by a Connect to another address, and a timed-out or refused
+ * attempt sets connectFailed. A successful callback clears the NetPool, allocates the receive
+ * buffers and wakes both threads. The receive thread splits the byte stream into framed messages, decodes each
  * through MessageParse and queues it in the pool. The send thread drains the pool's send queue
  * into the socket each time it is signaled. Socket failures go through Close, which drops the
  * socket so both loops fall back to waiting.
@@ -29,6 +31,19 @@
         public int _sendTimeout = 3;
         public int _revTimeout = 3;
         /// <summary>
+        /// Seconds a connect attempt may stay pending before it is abandoned and reported through
+        /// connectFailed; zero or less leaves the wait to the operating system.
+        /// </summary>
+        public int _connectTimeout = 5;
+
+        // Guards the pending attempt: Connect, its callback, the timeout and Close decide under it.
+        readonly object _connectLock = new object();
+        System.Threading.Timer _connectTimer;
+        volatile bool _isConnecting;
+        volatile bool _connectFailed;
+        string _lastIp;
+        int _lastPort;
+        /// <summary>
         /// recvBuf accumulates bytes across reads until whole frames are present; recvStream holds
         /// only the latest read.
         /// </summary>
@@ -69,42 +84,141 @@
             }
         }
 
+        /// <summary>
+        /// True from Connect until the attempt succeeds, fails, times out or is abandoned.
+        /// </summary>
+        public bool isConnecting
+        {
+            get { return _isConnecting; }
+        }
+
+        /// <summary>
+        /// True when the last attempt was refused, failed or timed out; cleared by the next Connect.
+        /// </summary>
+        public bool connectFailed
+        {
+            get { return _connectFailed; }
+        }
+
         public bool Connect(string ip, int port)
         {
-            // An already connected socket is kept; otherwise a new socket replaces any previous
-            // one. The method returns true as soon as the attempt starts, so a failed connect
-            // shows only as isConnected staying false. IPAddress.Parse throws on a malformed
-            // address.
+            // An already connected socket is kept, and so is a pending attempt to the same
+            // address; otherwise a new socket replaces any previous one and a pending attempt is
+            // abandoned with its socket closed. The method returns true as soon as the attempt
+            // starts; isConnecting stays true until it ends, and a refused or timed-out attempt
+            // sets connectFailed. IPAddress.Parse throws on a malformed address before anything
+            // changes.
             if (_socket != null && _socket.Connected)
                 return true;
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             IPEndPoint iep = new IPEndPoint(IPAddress.Parse(ip), port);
-            _socket.BeginConnect(iep, new AsyncCallback(ConnectionCallback), null);
+            lock (_connectLock)
+            {
+                Socket previous = _socket;
+                if (_isConnecting && previous != null)
+                {
+                    if (ip == _lastIp && port == _lastPort)
+                        return true;
+                    previous.Close();
+                }
+                StopConnectTimer();
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                _lastIp = ip;
+                _lastPort = port;
+                _socket = socket;
+                _isConnecting = true;
+                _connectFailed = false;
+                try
+                {
+                    // The socket travels as the state so its callback can tell a stale attempt.
+                    socket.BeginConnect(iep, new AsyncCallback(ConnectionCallback), socket);
+                }
+                catch (System.Exception)
+                {
+                    _isConnecting = false;
+                    _connectFailed = true;
+                    _socket = null;
+                    socket.Close();
+                    throw;
+                }
+                // A callback on another thread waits on the lock; one run synchronously here has
+                // already cleared _isConnecting, so no timer is armed for it.
+                if (_isConnecting && _connectTimeout > 0)
+                    _connectTimer = new System.Threading.Timer(OnConnectTimeout, socket, _connectTimeout * 1000, Timeout.Infinite);
+            }
             return true;
         }
 
 
         void ConnectionCallback(IAsyncResult ar)
         {
-            try
-            {
-                _socket.EndConnect(ar);
-            }
-            catch (System.Exception)
-            {
-                // A failed connect returns silently, leaving both threads parked.
-                return;
-            }
-            // Clears both queues, so any packets queued before the connection completed are
-            // dropped.
-            curNetPool.CleanAll();
-            _isConnected = true;
-            // The buffers are sized from the socket's receive buffer and must exist before the
-            // receive thread is woken.
-            recvBuf = new BytesStream(_socket.ReceiveBufferSize);
-            recvStream = new BytesStream(_socket.ReceiveBufferSize);
-            _recvEvent.Set();
-            _sendEvent.Set();
+            Socket socket = (Socket)ar.AsyncState;
+            lock (_connectLock)
+            {
+                if (!_isConnecting || socket != _socket)
+                {
+                    // Abandoned by a timeout, Close or a newer Connect: only release the socket.
+                    try
+                    {
+                        socket.EndConnect(ar);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    socket.Close();
+                    return;
+                }
+                StopConnectTimer();
+                _isConnecting = false;
+                try
+                {
+                    socket.EndConnect(ar);
+                }
+                catch (System.Exception)
+                {
+                    // A failed connect is reported through connectFailed, leaving both threads
+                    // parked.
+                    _connectFailed = true;
+                    _socket = null;
+                    socket.Close();
+                    return;
+                }
+                // Clears both queues, so any packets queued before the connection completed are
+                // dropped.
+                curNetPool.CleanAll();
+                _isConnected = true;
+                // The buffers are sized from the socket's receive buffer and must exist before the
+                // receive thread is woken.
+                recvBuf = new BytesStream(socket.ReceiveBufferSize);
+                recvStream = new BytesStream(socket.ReceiveBufferSize);
+                _recvEvent.Set();
+                _sendEvent.Set();
+            }
+        }
+
+        void OnConnectTimeout(object state)
+        {
+            Socket socket = (Socket)state;
+            lock (_connectLock)
+            {
+                // A tick for an attempt that already ended or was replaced does nothing.
+                if (!_isConnecting || socket != _socket)
+                    return;
+                StopConnectTimer();
+                _isConnecting = false;
+                _connectFailed = true;
+                _socket = null;
+            }
+            // The pending callback then finds the attempt gone and only releases the socket.
+            socket.Close();
+        }
+
+        // Called with _connectLock held.
+        void StopConnectTimer()
+        {
+            System.Threading.Timer timer = _connectTimer;
+            _connectTimer = null;
+            if (timer != null)
+                timer.Dispose();
         }
 
 
@@ -264,9 +378,34 @@
 
         public void retry()
         {
+            // Reconnects to the address of the last Connect and does nothing before the first one.
+            // A connected client is kept, and so is a pending attempt to that address.
+            string ip;
+            int port;
+            lock (_connectLock)
+            {
+                ip = _lastIp;
+                port = _lastPort;
+            }
+            if (ip == null)
+                return;
+            Connect(ip, port);
         }
         public void Close()
         {
+            lock (_connectLock)
+            {
+                if (_isConnecting)
+                {
+                    // A pending attempt is abandoned without being reported as failed; its callback
+                    // finds the attempt gone and only releases the socket.
+                    _isConnecting = false;
+                    StopConnectTimer();
+                    Socket pending = Interlocked.Exchange(ref _socket, null);
+                    if (pending != null)
+                        pending.Close();
+                }
+            }
             if (_isConnected)
             {
                 // Clearing the flag first sends both thread loops back to waiting on their events.
